Two decisions in this closure are harder to read than what they decide: the prefix fallback tests a constant and carries an alternative that never applies, and the single-argument check is a negated conditional with another negation inside. Make both say directly what they mean, with unchanged results.

When the earlier prefix tests fail, the code does not simply fall back. It asks whether the head of Globals.TRUE differs from Globals.FALSE, assigns EmptyString through the local emptyValue if so, and otherwise sets prefix to Globals.FALSE. Nothing in that question depends on the environment or the call. TRUE is an atom whose head is probably itself, so the last alternative is dead, and a reader has to work that out before trusting that the fallback is the empty string. The argument test has a similar problem: it negates a conditional that yields true for nil and otherwise negates a comparison on exp.cdr, so three steps have to be undone to reach "exactly one element".

For the prefix I make the final else assign VbLiteralAtoms.EmptyString directly. Keeping the constant test and only dropping the last else would not do, because the compiler would then see a path to the append call on which prefix is unassigned. For the argument test I write the two positive conditions joined with &&. I keep the casts to object, since these are identity comparisons and must not pick up any overloaded operator.

The order of the two conditions matters. Today exp.cdr is not read when exp is the nil list, and && keeps that, because the nil comparison comes first and short-circuits. With nil, the present conditional gives true and the negation gives false; the new test is false at its first half. With (X), the conditional gives false and the negation true; the new test has both halves true. With (X Y), the cdr is not nil, so both forms are false.

With neither flag set, prefix is EmptyString before and after. The comments beside both places describe the old shape, so they need rewording too. A test should pin that fallback, along with argument lists of zero, one and two elements. The one assumption worth checking is that the head of Globals.TRUE is never Globals.FALSE.

@@ -50,19 +50,8 @@
                      (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
 
          else
-         if ((object)((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)
-               Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).getHead() !=
-            (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-         {
-            // This branch tests Globals.TRUE instead of an environment variable, so it serves as
-            // the fallback when neither flag is set; no sub or type name then enters the result.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable emptyValue =
-               VbLiteralAtoms.EmptyString;
-            prefix = emptyValue;
-
-         }
-         else prefix =
-            Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+            // Fallback when neither flag is set; no sub or type name then enters the result.
+            prefix = VbLiteralAtoms.EmptyString;
          // The four parts go to StringAppend as one list chained with crossCons and ended by
          // Compound.nil; the null argument fills the exp parameter of apply.
          return
@@ -104,9 +93,9 @@
       {
          Zenletia.Kablok.Runtime.evaluator.environments.Frame frame =
             Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-         // The test negates "exp is nil or exp has a tail", which leaves only the single-element
-         // case.
-         if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : !((object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+         // Only a single-element list fits: exp is not nil and nothing follows its first element.
+         if ((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil &&
+            (object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
          {
             frame =
                frame.addBinding(
